Starting the WAN to LAN listener reports success even when its background server loop has already failed, so the host believes agent switches are handled while nobody is listening. Make the start result reflect a dead loop, and let callers check at any time whether the listener is running.

StartWanToLanListener reads Instance, logs that the listener started and returns 0. The only route to -1 is an exception reaching its catch. The constructor, however, keeps whatever StartServerAsync throws inside _serverTask, even an error raised before the first await, so such a failure never reaches that catch. The caller is told all is well and the stored error goes unreported at that point.

I want the task itself to answer the question. A static IsListening property is true only when the Lazy has been built and _serverTask has not completed. It checks lazy.IsValueCreated first, because touching lazy.Value on its own would start the server as a side effect of asking. Blocking on the task in the constructor is not an option, as a healthy loop is meant to stay pending. Throwing from the constructor when the task has faulted would make the Lazy cache that exception, and it would cover only the first moment, not a loop that ends later.

Take a loop that throws before its first await, probably because the pipe cannot be created. Today the constructor completes, the start call logs "Wan to Lan listener started" and returns 0. With the check, _serverTask is already completed, IsListening is false, the stored exception is logged as an error and the result is -1. With a loop waiting for a client, the task is pending, IsListening is true and the result is still 0.

A caller can also notice a difference on repeated calls: once the loop has ended, whether by a fault or by cancellation, starting again now gives -1 instead of 0. That is honest, since the Lazy hands back the same instance and nothing restarts it. After cancellation the task may carry no exception, so the logged detail can be empty. A test should pin down that IsListening is false before anything touches Instance and does not build it, that a pending loop gives 0, and that an ended loop gives -1.

@@ -50,8 +50,14 @@
         }
 
         /// <summary>
-        /// Reading Instance forces the Lazy to build the server; this returns 0 on success and -1
-        /// if that construction threw.
+        /// True while the server loop is alive. Checking IsValueCreated first means that asking
+        /// never starts the server.
+        /// </summary>
+        public static bool IsListening => lazy.IsValueCreated && !lazy.Value._serverTask.IsCompleted;
+
+        /// <summary>
+        /// Reading Instance forces the Lazy to build the server; this returns 0 if the server loop
+        /// is running and -1 if that construction threw or the loop has already ended.
         /// </summary>
         public static int StartWanToLanListener()
         {
@@ -59,6 +65,14 @@
             {
                 Log.Debug("Starting Wan to Lan listener");
                 var start = Instance;
+
+                // The constructor does not throw when the loop fails, so look at the task itself.
+                // Its Exception is null if the loop ended without a fault.
+                if (!IsListening)
+                {
+                    Log.ErrorFormat("The Wan to Lan listener is not running: {0}", start._serverTask.Exception);
+                    return -1;
+                }
 
                 Log.Debug("Wan to Lan listener started");
                 return 0;
